A row lock stays held forever when its owner's tool crashes or the machine goes away, because `Lock` refuses any row owned by another host and IP, however old that lock is. The only remedy today is a bulk `ClearLock` by date, which wipes every table's locks. Callers should be able to lock a single row and take it over when the existing lock has not been touched for longer than an age they choose. Plain `Lock` must keep refusing foreign locks.

Today `Lock` reads the lock row for the key. If the row's IP is empty, it treats the row as free and claims it in place. If the row belongs to this host and IP, it succeeds again. Otherwise it returns false and reports the stored owner through `lockUserName`. The row's `OperateTime` is written on every claim, but nothing ever reads it when deciding. So a lock left behind by a crashed session blocks that row until someone runs one of the static `ClearLock` methods. Those delete by time range across every table, which is far too blunt for recovering one abandoned row.

I want an overload `Lock(keys, staleAfter, out lockUserName)`. The existing two-argument `Lock` and the new overload both forward to a private core method that takes a nullable `TimeSpan`. The plain call passes null, so its behaviour stays exactly as it is, and existing callers keep their results. For example, a second `RowLock("npc")` still gets false on a foreign lock. Inside the core, the free-row check becomes "IP empty, or the lock has expired." Expired means a span was given, `OperateTime` holds a `DateTime`, and `DateTime.Now - operateTime` is strictly greater than the span. An expired row is then claimed through the same branch as a free row. It gets this host's name and IP and a fresh `OperateTime`, and it is saved. I considered deleting the stale row and inserting a new one. I prefer claiming it in place because that keeps the version counter. Other holders comparing `GetVersion` then see a continuous history rather than a reset to 1.

Some edge cases. `lockUserName` still reports the name that was on the row, so after a takeover the caller learns whose lock was displaced. The existing comment saying the name is reported even when the lock is taken stays accurate. If the row is ours and old, the expired branch runs too. It only rewrites our own name and refreshes `OperateTime`, and the result is still true. If `OperateTime` is null or not a `DateTime`, the pattern fails and the row is never considered expired. That is the safe default, though the column is probably always a date type. A zero or negative span makes practically every foreign lock count as expired, which is the caller's explicit choice. The displaced owner's later `Unlock` finds the row owned by someone else and only clears its local flag, so it does not release our lock.

Here is an example. Another host locked key 5 two hours ago at Version 3. With the current lines, any `Lock` returns false and `lockUserName` holds that host's name. With the new overload and `TimeSpan.FromHours(1)`, it returns true. `lockUserName` still names the other host, the row now carries our name and IP, and `Version` reads 3. With a 30-minute-old lock and the same span, the result is still false.

A test should pin down four things. A foreign lock younger than the span is still refused. An older one is taken over with its version preserved. `GetLockUserName` then returns this host's name. The plain overload still refuses the old foreign lock.

@@ -134,10 +134,28 @@
         /// <returns>如果成功锁定则返回true；否则返回false</returns>
         public bool Lock(object[] keys, out string lockUserName)
         {
+            return LockCore(keys, null, out lockUserName);
+        }
+
+        /// <summary>
+        /// 锁定行，并接管超过指定时长未更新的其他用户锁定
+        /// </summary>
+        /// <param name="keys">按顺序排列的主键名称数组，不能为空</param>
+        /// <param name="staleAfter">其他用户的锁定超过该时长未更新时视为失效</param>
+        /// <param name="lockUserName">锁定者用户</param>
+        /// <returns>如果成功锁定则返回true；否则返回false</returns>
+        public bool Lock(object[] keys, TimeSpan staleAfter, out string lockUserName)
+        {
+            return LockCore(keys, staleAfter, out lockUserName);
+        }
+
+        private bool LockCore(object[] keys, TimeSpan? staleAfter, out string lockUserName)
+        {
             // Returns true at once, without querying, if this instance already holds the lock. A
             // row with an empty IP counts as free and is claimed in place, keeping its version. A
             // row held by this same host and IP succeeds again. A row held by anyone else returns
-            // false. With no row, a new one is inserted with Version 1.
+            // false, unless staleAfter is given and the row has expired. With no row, a new one is
+            // inserted with Version 1.
             lockUserName = null;
             if (keys == null || keys.Length == 0)
                 return false;
@@ -153,7 +171,11 @@
                     // lockUserName reports the name stored on the row, even when the lock ends up
                     // being taken, and it is empty for a free row.
                     lockUserName = row["UserName"] as string ?? "";
-                    if (string.IsNullOrEmpty(ipAddress))
+                    // With staleAfter, a lock whose OperateTime is older than that span is treated as
+                    // abandoned and claimed in place like a free row, keeping its version.
+                    bool expired = staleAfter.HasValue && row["OperateTime"] is DateTime operateTime
+                        && DateTime.Now - operateTime > staleAfter.Value;
+                    if (string.IsNullOrEmpty(ipAddress) || expired)
                     {
                         row["UserName"] = userName;
                         row["IPAddress"] = RowLock.ipAddress;
